The orbit-camera shot is set up and torn down twice, once for the start shot and once for the finish shot. Only the orbit speed differs between the two copies. Both shots should share one setup and one teardown, so that a later change to framing or restoring the driving camera reaches both.

KinematicCamera(true) adds an OrbitCamera to the driving camera's object and then configures it. It disables the driving camera, targets the player, enables the orbit, and sets distance 10 and xSpeed 3. Its false branch waits racingStartDelay seconds, then turns the orbit off, re-enables the driving camera, clears the target and shows the gameplay canvas again. EndRacingKinematic repeats the same configuration with xSpeed 40, and after kinematicTime it repeats the same four restore lines. The two copies line for line differ only in that speed value. Today nothing stops someone from changing the distance or the restore order in one copy and forgetting the other.

I want two small private helpers. One starts the orbit on the player at a given speed. The other stops the orbit and brings back the driving camera and the HUD. Both coroutines call them. The component creation stays in KinematicCamera(true), because only the start shot creates oc and the finish shot reuses it. The helpers therefore only touch an existing oc. The waits and the early SetActive(false) on the canvas also stay where they are, because their timing differs between the two shots. I considered merging the two coroutines into one coroutine with a delay parameter. I decided against it, because EndRacingKinematic also computes the standings and ends the game, and the public ShowKinematicCamera(bool) entry point has to keep its meaning.

The speed parameter is an int. Both call sites pass integer literals, and the OrbitCamera field accepts them today. An int argument therefore assigns correctly whether xSpeed is an int or a float field. The statement order inside each helper matches the current order exactly, so behaviour does not change. In the start path vcc is disabled before the target is set, and in the stop path oc is disabled before vcc is re-enabled.

Example: ShowKinematicCamera(true) still leaves oc enabled with distance 10 and xSpeed 3, and the finish shot still uses distance 10 and xSpeed 40. After either wait, vcc.enabled is true, oc.target is null and the canvas is active, just as before. A test can pin these values after each shot.

@@ -174,12 +174,7 @@
 	IEnumerator KinematicCamera (bool start) {
 		if (start) {
 			oc = GameManager.I.vcc.gameObject.AddComponent<OrbitCamera> ();
-			GameManager.I.vcc.enabled = false;
-			oc.target = GameManager.I.playerObject.transform;
-			oc.enabled = true;
-
-			oc.distance = 10;
-			oc.xSpeed = 3;
+			StartOrbit (3);
 
 			yield return new WaitForEndOfFrame ();
 		} else {
@@ -187,11 +182,30 @@
 
 			yield return new WaitForSeconds (racingStartDelay);
 
-			oc.enabled = false;
-			GameManager.I.vcc.enabled = true;
-			oc.target = null;
-			MenuHandlerGameplay.Instance.gameplayCanvas.SetActive (true);
-		}
+			StopOrbit ();
+		}
+	}
+
+	/// <summary>
+	/// Turns off the driving camera and orbits the existing oc around the player at distance 10.
+	/// </summary>
+	void StartOrbit (int xSpeed) {
+		GameManager.I.vcc.enabled = false;
+		oc.target = GameManager.I.playerObject.transform;
+		oc.enabled = true;
+
+		oc.distance = 10;
+		oc.xSpeed = xSpeed;
+	}
+
+	/// <summary>
+	/// Stops the orbit and restores the driving camera and the gameplay canvas.
+	/// </summary>
+	void StopOrbit () {
+		oc.enabled = false;
+		GameManager.I.vcc.enabled = true;
+		oc.target = null;
+		MenuHandlerGameplay.Instance.gameplayCanvas.SetActive (true);
 	}
 
 	void SetUpSubWaypoints () {
@@ -421,12 +435,7 @@
 	/// camera before computing standings.
 	/// </summary>
 	IEnumerator EndRacingKinematic () {
-		GameManager.I.vcc.enabled = false;
-		oc.target = GameManager.I.playerObject.transform;
-		oc.enabled = true;
-
-		oc.distance = 10;
-		oc.xSpeed = 40;
+		StartOrbit (40);
 
 		yield return new WaitForEndOfFrame ();
 
@@ -434,10 +443,7 @@
 
 		yield return new WaitForSeconds (kinematicTime);
 
-		oc.enabled = false;
-		GameManager.I.vcc.enabled = true;
-		oc.target = null;
-		MenuHandlerGameplay.Instance.gameplayCanvas.SetActive (true);
+		StopOrbit ();
 
 		CalculateGameEndStuff ();
 		GameManager.I.EndGame ("Fail");
